Writing EEPROM header info by slot key picks a latch on slot value alone, so a latch on an unintended bus can be chosen when slot values coincide. Let callers optionally limit the slot lookup to particular bus types, with existing calls behaving as today.

The key-based SetInfo skips latches whose IsHeader is not False and then compares only SlotValue() with the key. The comment there admits that the bus type is not checked, unlike in the assembly-name overload. Nothing in the comparison separates two latches that report the same slot value on different buses, and a caller that knows which bus it means has no way to say so.

I want the restriction to be the caller's choice. Hard-wiring a PCI and USB check into this method would be shorter, but it would turn some calls that match a latch today into calls that return false. The program already calls the method with just a key and the data, and that form has to keep its meaning. A trailing params array of EepromLatch.BusType does this: the two-argument call still compiles and passes an empty array, which means any bus. It also lets a caller accept several buses at once, which a single bus argument would not. Any assembly built separately against the old signature would need a rebuild.

Take key 3 with a Usb latch and a PciBus latch both reporting slot 3, the Usb one reached first. Today the Usb latch satisfies the comparison and gets the header, whatever the caller intended. With PciBus passed as the third argument, the Usb latch is skipped before its slot is compared, the loop moves on, and the PciBus latch is the one that matches. With no bus given, the length test is false, GetBusType() is not consulted by the new check, and the Usb latch is chosen as before.

If the slot exists only on a bus outside the requested ones, no latch matches and result keeps its initial false, so I spell that case out in the returns text. Passing an explicit null array would throw, which I accept as misuse. Tests should pin down the unrestricted call, a mismatching latch placed ahead of a matching one, two accepted bus types together, and a slot present only on an excluded bus.

@@ -25,8 +25,14 @@
         /// </summary>
         /// <param name="key">Location in EepromLatch</param>
         /// <param name="idInfo">Info written to EEPROM Header</param>
-        /// <returns>true if successful else false.</returns>
-        public bool SetInfo(Int32 key, String idInfo)
+        /// <param name="busTypes">
+        /// Bus types the latch may be on. Leave out to accept a latch on any bus.
+        /// </param>
+        /// <returns>
+        /// true if successful; false if the write fails or no latch matches the key
+        /// on an accepted bus.
+        /// </returns>
+        public bool SetInfo(Int32 key, String idInfo, params EepromLatch.BusType[] busTypes)
         {
             bool result = false;
 
@@ -38,7 +44,12 @@
                 if (latch.IsHeader != EepromLatch.Header.False)
                     continue;
 
-                // Bus type is not checked here, unlike the assembly-name overload.
+                // Bus type is checked only when the caller lists the accepted ones, unlike the
+                // assembly-name overload, which always restricts it.
+                if (busTypes.Length > 0 && Array.IndexOf(busTypes, latch.GetBusType()) < 0)
+                    continue;
+
+                // A latch on another bus with the same slot value has been skipped above.
                 if (latch.SlotValue() == key)
                 {
                     EepromHeader header = new EepromHeader(latch);
